When a passport bundle download fails, the progress dialog puts up an error alert at once, and the player has to dismiss it and press resume by hand. On a shaky connection even a momentary failure interrupts a long download this way. Whoever opens the dialog should be able to ask for a number of automatic restarts before the error is shown. A download that keeps getting further should not run out of restarts, and one the player has paused must stay paused. With no network, or when nothing is asked for, errors should appear exactly as they do now.

Today every download error that arrives while no alert is open takes one path: HandleDownloadError writes the message to the log and assigns the result of AlertDialog.ShowDownloadError to alertDialog. Nothing separates a dropped request from a lasting failure. The only thing in this dialog that starts a download is the BtnResume handler, so after any error the player has to act, even if a second attempt would go through straight away.

The dialog is a sensible home for this, because it already holds everything the decision needs. It receives the error, it knows the status and the progress, it has the pause and resume buttons, and it already asks Toolbox.IsNetworkAvailable before starting a download. Putting the policy into PassportManager would probably affect every other user of the manager, and the manager could not easily tell which alert to hold back.

I make it opt-in through a second constructor argument, retryCount, with a default of 0. Existing code constructs the dialog with a single PassportParams, sometimes with OnClose set, and that keeps compiling and keeps its behaviour. With 0 the condition retriesLeft > 0 never holds, so the first error goes to the alert as it does now. A negative value fails the same condition and also means no retries. A field on PassportParams would be the other route, but that type also goes to PassportDialog, which has no use for the number.

The delicate part is when to call StartDownload. I don't know whether the manager raises DownloadError before or after it leaves the Downloading status, and that order still has to be checked. If the error comes first, starting immediately could well be ignored, because a download still counts as running. So I record the wish in retryPending and act on it only once the status is something other than Downloading. StartPendingRetry is called both from the error handler and from the Unavailable and DownloadingPaused branch of HandleStatus, so either order ends in a single start.

In that status branch the Resume animation must not play after a successful restart. StartDownload probably raises StatusChanged before it returns, which makes HandleStatus run nested and play Stop. If the outer call then carried on to Resume, the buttons would show the wrong state over a running download. Having StartPendingRetry report whether it started something, and leaving the branch when it did, avoids that. The Downloading branch also clears retryPending, so an old wish cannot undo a pause made later from somewhere else.

Pausing needs its own care. BtnPause is wired directly to StopDownload, and stopping may itself surface as an error or as a DownloadingPaused status. Without a guard the dialog could restart what the player has just stopped. The button therefore sets pausedByPlayer and drops any pending retry before it calls StopDownload. Simply zeroing the remaining retries would not be enough, since a late progress event could refill them. Resume clears the flag and restores the full allowance before it starts the download, in case that start fails synchronously.

The allowance has to count failures without headway, otherwise a large bundle on a poor line would use it up long before the end. HandleDownloadProgress compares Progress with the highest value reached so far and refills only when it is strictly greater. Refilling on every progress event would be wrong: if a restart reports the same figure again, a permanently failing download would never reach the alert. Since Progress runs from 0 to 100, the number of refills is bounded, and so is any chain of starts that fail at once.

Take retryCount 2, a download standing at 45, the network available, and an error arriving when the status is already DownloadingPaused. At present the alert appears on that first error. With the change retriesLeft goes from 2 to 1 and StartDownload is called; a second error at 45 takes it to 0 and starts once more; a third error at 45 shows the alert. If the download reaches 46 after the first restart, the bar is set to 0.46 as it would be today and the allowance returns to 2.

If the network is down when the error arrives, a restart is pointless, so the alert comes up immediately and no retry is spent. Showing the alert also clears retryPending, so a download cannot start behind it because of an earlier error. Every error that gets this far is still logged first, including the ones answered with a restart, and an error arriving while an alert is open stays ignored as before.

There is no delay between attempts. The dialog reacts only to events from the manager and the buttons, and a timer would bring in its own lifetime questions for a modest gain. Two quick restarts can therefore both fail during an outage that lasts a few seconds, and the player then gets the alert and the resume button. That seems an acceptable limit for an opt-in count.

Tests should pin down that a dialog built with only PassportParams shows the alert on the first error, and that with 2 the alert appears on the third error without progress. They should also cover a refill after progress rises, no restart after the pause button, no restart without network, and both orders of error and status change leading to exactly one StartDownload. A case where the button animation ends on Stop after an automatic restart would guard the nested status call.

@@ -3,7 +3,9 @@
  * dialog. The constructor subscribes to the manager's status, progress and error events, then runs
  * the status and progress handlers once so the view matches the current state. Close removes those
  * subscriptions, so every exit path goes through it. When the status becomes Available, the dialog
- * closes itself and opens a PassportDialog with the same parameters.
+ * closes itself and opens a PassportDialog with the same parameters. If the caller asks for
+ * retries, a failed download is started again that many times before the error is shown; a
+ * download paused by the player is never restarted this way.
  */
 using System;
 using Lime;
@@ -18,20 +20,46 @@
 		/// along with this dialog.
 		/// </summary>
 		private Dialog alertDialog;
+		private readonly int retryCount;
+		/// <summary>
+		/// Automatic retries still allowed. Refilled when the download gets further than before or
+		/// when the player resumes it.
+		/// </summary>
+		private int retriesLeft;
+		private int bestProgress;
+		/// <summary>
+		/// Set after an error when the download is to be started again as soon as it has stopped.
+		/// </summary>
+		private bool retryPending;
+		private bool pausedByPlayer;
 
-		public PassportDownloadProgressDialog(PassportParams passportParams)
+		/// <param name="passportParams">Parameters handed on to the PassportDialog.</param>
+		/// <param name="retryCount">
+		/// How many times in a row a failed download is started again, without getting any further,
+		/// before the error is shown. Zero shows every error at once.
+		/// </param>
+		public PassportDownloadProgressDialog(PassportParams passportParams, int retryCount = 0)
 			: base("Shell/DownloadProgress", "Show")
 		{
 			this.passportParams = passportParams;
+			this.retryCount = retryCount;
+			retriesLeft = retryCount;
 			Root["BtnClose"].Clicked += () => {
 				Close();
 				if (passportParams.OnClose != null) {
 					passportParams.OnClose();
 				}
 			};
-			Root["BtnPause"].Clicked += PassportManager.Instance.StopDownload;
+			Root["BtnPause"].Clicked += () => {
+				// Set before stopping, because stopping may itself raise status or error events.
+				pausedByPlayer = true;
+				retryPending = false;
+				PassportManager.Instance.StopDownload();
+			};
 			Root["BtnResume"].Clicked += delegate {
 				if (Toolbox.IsNetworkAvailable()) {
+					pausedByPlayer = false;
+					retriesLeft = retryCount;
 					PassportManager.Instance.StartDownload();
 				} else {
 					// Without network the download is not started; a no-connection dialog is shown
@@ -54,10 +82,14 @@
 					new PassportDialog(passportParams, null).StartLoading();
 					break;
 				case PassportStatus.Downloading:
+					retryPending = false;
 					Root["Btns"].RunAnimation("Stop");
 					break;
 				case PassportStatus.Unavailable:
 				case PassportStatus.DownloadingPaused:
+					if (StartPendingRetry()) {
+						break;
+					}
 					Root["Btns"].RunAnimation("Resume");
 					break;
 			}
@@ -77,6 +109,26 @@
 			// Progress is an integer from 0 to 100, so it is scaled to a fraction: 45 becomes
 			// 0.45.
 			Toolbox.SetProgressBar(Root["ProgressBar"], "Start", "End", PassportManager.Instance.Progress / 100f);
+			// Only real headway refills the retries; a restart that repeats the old progress does
+			// not.
+			if (PassportManager.Instance.Progress > bestProgress) {
+				bestProgress = PassportManager.Instance.Progress;
+				retriesLeft = retryCount;
+			}
+		}
+
+		/// <summary>
+		/// Starts the download again if a retry is pending and the failed download has stopped.
+		/// Returns true if it was started.
+		/// </summary>
+		private bool StartPendingRetry()
+		{
+			if (!retryPending || PassportManager.Instance.Status == PassportStatus.Downloading) {
+				return false;
+			}
+			retryPending = false;
+			PassportManager.Instance.StartDownload();
+			return true;
 		}
 
 		void HandleDownloadError(Exception error)
@@ -85,6 +137,14 @@
 			// logged nor shown.
 			if (alertDialog == null || alertDialog.IsClosed) {
 				Logger.Write("Error downloading passport bundle: " + error.Message);
+				if (retriesLeft > 0 && !pausedByPlayer && Toolbox.IsNetworkAvailable()) {
+					retriesLeft--;
+					retryPending = true;
+					// If the status is still Downloading, HandleStatus starts the retry later.
+					StartPendingRetry();
+					return;
+				}
+				retryPending = false;
 				alertDialog = AlertDialog.ShowDownloadError(error);
 			}
 		}
